Several tests in the settings suite check a whole table of values one assert after another inside a single test. The sleep list texts, the value lookups, and the minute texts and steps are all checked this way. When one row breaks, the test stops there, and the later rows in that test are never checked. The AdvancedOptions check also claims all four devices are needed but only turns one of them off. The table-shaped checks should be expressed as data rows, each reported on its own. The capability rule should be checked for every one of the four devices.

The first two tests both build the AC list of `SuspendTimeoutItem` and walk through it by hand. The first one checks the count, the texts at index 0 and 15, and the index and text of value 600. The second one checks that value 7 maps to 0xFFFFFFFF and to "Invalid", that index 16 gives "Invalid", and that the invalid index maps back to 0xFFFFFFFF. Each of these lines is one row of the same small table: an index with its text, or a value with its index and text. Written as a run of asserts in a `[Fact]`, the first failing row ends the test. Say `GetIndex(600)` returned the wrong index. Then `ToString(600)` would never be compared, and a reader would see only the first problem, not all of them.

xUnit already has the idiomatic answer for this, and the file already imports it: `[Theory]` with `[InlineData]` rows. Each row runs and reports separately, and the table of expectations sits in the attributes where it reads like a table. I want one theory for "index gives text", with rows (0, "1 minute"), (15, "Never") and (16, "Invalid"). I want a second theory for "value gives index and text", with rows (600, 4, "10 minutes") and (7, 0xFFFFFFFF, "Invalid"). The 16-entry count stays in the original fact. The invalid-index check, `GetSettingValue(ValueWithIndex.INVALID_INDEX)`, keeps its own fact, `UnknownValuesAndIndexesAreInvalid`, because it is a single check rather than a row of a table.

Take the row for value 7. Today it is two asserts in the middle of a fact, and a failure in the earlier `GetIndex(7)` hides whether `ToString(7)` still falls back to "Invalid". Under the theory, the row (7u, 0xFFFFFFFFu, "Invalid") still checks both in one method call. But the rows for 600 and for the index texts are separate cases, so a broken value 7 no longer hides a working value 600 or the other way round. Nothing is lost. Every expected text, index and value from the old lines appears in exactly one row, and the count check still stands.

The explanatory comments need to move with the rows. "Value 600 sits at index 4" belongs above the 600 row. "Value 7 is in no entry" belongs above the 7 row. "Index 16 is one past the last of the 16 entries" belongs above the 16 row. The opening comment of the first fact currently describes the texts at 0 and 15 and the 600 lookup. Those checks are moving out, so that comment has to shrink to say only what the fact still checks and where the rest went. Otherwise it would describe asserts that are no longer there.

The `MinuteValue` test has the same shape. Three `ToString` checks, for 120, 60 and 0, are a pure table of seconds to text. Two `IncreaseCurrentValue` checks, 0 to 60 and 60 to 120, are a table of steps on a fresh object. I can lift both into theories that build a new `MinuteValue` per row. This gives the same starting state the old test had at those lines, since nothing had been set yet when they ran.

The rest of that test is stateful: `SetMax(10)`, then the 590 to 600 clamp, then `CanUse30Seconds` with the 30-second steps. That part has to stay a fact because each step depends on the one before. I rename it so the name says what is left, the max and the 30-second option. I also reword its comment, because "values are seconds stepping by 60" now belongs to the step theory. The part about `SetMax` taking minutes stays with the fact that calls it.

For the parameter types I use `uint` with the `u` suffix in every `InlineData` row. The existing asserts compare against `4u`, `16u` and `0xFFFFFFFFu`, so the lookups return `uint`. Giving the attribute an `int` where the method takes `uint` would depend on xUnit's argument conversion, and I would rather not. The indexes and values passed to `GetText`, `GetIndex` and `ToString` are probably `uint` parameters as well, given that `GetIndex` hands back a `uint` index. That still has to be confirmed against the `ValueWithIndex` and `MinuteValue` signatures when compiling.

The capability test is where the table idea also shows a real gap. Its comment says `AdvancedOptions` is capable only while all four devices, UndockAction, CDROMSpeed, CPU and PCIBus, are on. Yet it only ever turns PCIBus off. If `AdvancedOptions` stopped consulting CPU, this test would still pass. A theory over the four device names keeps the same setup: all four on, then assert capable. It then turns off just the device named in the row and asserts incapable. The old PCIBus case survives as one of the four rows, and three new cases pin down the other devices.

Host state is static, and these tests already lean on it. Each row starts by switching all four devices on. So no row depends on what an earlier row or another test left behind, which is the same guarantee the old fact gave for its own block. Tests in one class run one after another in xUnit, so rows cannot race on `Host`. The OptiScheme part of the old capability test stays in `CapabilityComesFromTheHost`. It has its own setup of OptiScheme and AdvancedAtm, and its on-after-off sequence is genuinely ordered.

I considered turning the Windows version checks into rows too, with major and minor as parameters. But that test swaps a static `NativeMethods.WindowsVersion` and restores it in `finally`. The 5.1 and 5.0 halves also check different items and values, not one table. Splitting them would duplicate the save and restore in every row for little gain, so I leave it. The same goes for `PowerAction`, where the asserts read one shared object before and after each `SetSettingValue`, and for the range test, whose brightness part configures a device first.

I also considered replacing the repeated `0xFFFFFFFFu` literal with `ValueWithIndex.INVALID_INDEX`. I leave that alone. Its declared type is not shown in these tests, so comparing it with a `uint` result could stop type inference in `Assert.Equal`. The literal is also what the header comment promises as the failure result.

Nothing outside the test class calls these methods, so renaming the minute fact and adding theories affects only how the runner lists the cases. What the new tests must pin down is exactly the old expectations, now one row each. They add only the three devices that the capability comment already claimed but never checked.

@@ -16,14 +16,9 @@
 		[Fact]
 		public void ChoiceListsHoldTheirValuesAndTexts()
 		{
-			// The AC sleep list has 16 entries, from "1 minute" at index 0 to "Never" at index 15.
-			// Value 600 sits at index 4, so ToString(600) gives the text at that index.
-			ValueWithIndex sleep = new SuspendTimeoutItem().GetSettableValueAC();
-			Assert.Equal(16u, sleep.GetCount());
-			Assert.Equal("1 minute", sleep.GetText(0));
-			Assert.Equal("Never", sleep.GetText(15));
-			Assert.Equal(4u, sleep.GetIndex(600));
-			Assert.Equal("10 minutes", sleep.ToString(600));
+			// The AC sleep list has 16 entries. The texts and lookups of single entries are
+			// checked row by row in the theories below.
+			Assert.Equal(16u, new SuspendTimeoutItem().GetSettableValueAC().GetCount());
 
 			HDDTimeoutItem disk = new HDDTimeoutItem();
 			// The disk lists differ by power source: the DC list starts at 30 seconds and the AC
@@ -35,16 +30,34 @@
 			Assert.Equal("Sound an alarm and display a message", new CriticalNotifyItem().GetSettableValueAC().ToString(3));
 		}
 
+		[Theory]
+		[InlineData(0u, "1 minute")]
+		[InlineData(15u, "Never")]
+		// Index 16 is one past the last of the 16 entries.
+		[InlineData(16u, "Invalid")]
+		public void SleepListGivesTheTextAtEachIndex(uint index, string text)
+		{
+			Assert.Equal(text, new SuspendTimeoutItem().GetSettableValueAC().GetText(index));
+		}
+
+		[Theory]
+		// Value 600 sits at index 4, so ToString(600) gives the text at that index.
+		[InlineData(600u, 4u, "10 minutes")]
+		// Value 7 is in no entry, so GetIndex returns the invalid index and ToString falls
+		// back to "Invalid".
+		[InlineData(7u, 0xFFFFFFFFu, "Invalid")]
+		public void SleepListMapsValuesToIndexesAndTexts(uint value, uint index, string text)
+		{
+			ValueWithIndex sleep = new SuspendTimeoutItem().GetSettableValueAC();
+			Assert.Equal(index, sleep.GetIndex(value));
+			Assert.Equal(text, sleep.ToString(value));
+		}
+
 		[Fact]
 		public void UnknownValuesAndIndexesAreInvalid()
 		{
-			ValueWithIndex sleep = new SuspendTimeoutItem().GetSettableValueAC();
-			// Value 7 is in no entry, so GetIndex returns the invalid index and ToString falls
-			// back to "Invalid". Index 16 is one past the last of the 16 entries.
-			Assert.Equal(0xFFFFFFFFu, sleep.GetIndex(7));
-			Assert.Equal("Invalid", sleep.ToString(7));
-			Assert.Equal("Invalid", sleep.GetText(16));
-			Assert.Equal(0xFFFFFFFFu, sleep.GetSettingValue(ValueWithIndex.INVALID_INDEX));
+			// The invalid index maps back to no setting value.
+			Assert.Equal(0xFFFFFFFFu, new SuspendTimeoutItem().GetSettableValueAC().GetSettingValue(ValueWithIndex.INVALID_INDEX));
 		}
 
 		[Fact]
@@ -93,17 +106,30 @@
 			Assert.Equal(7u, brightness.GetSettableValue().GetMax());
 		}
 
+		[Theory]
+		// Values are seconds stepping by 60.
+		[InlineData(0u, 60u)]
+		[InlineData(60u, 120u)]
+		public void MinuteValueStepsByAMinute(uint from, uint to)
+		{
+			Assert.Equal(to, new MinuteValue().IncreaseCurrentValue(from));
+		}
+
+		[Theory]
+		[InlineData(120u, "2 minutes")]
+		[InlineData(60u, "1 minute")]
+		[InlineData(0u, "Never")]
+		public void MinuteValueShowsMinutes(uint seconds, string text)
+		{
+			Assert.Equal(text, new MinuteValue().ToString(seconds));
+		}
+
 		[Fact]
-		public void MinuteValueStepsAndShowsMinutes()
+		public void MinuteValueHonoursTheMaxAnd30Seconds()
 		{
 			MinuteValue minutes = new MinuteValue();
-			// Values are seconds stepping by 60 while SetMax takes minutes. After SetMax(10),
-			// GetMax reports 10 and stepping up from 590 stops at 600.
-			Assert.Equal(60u, minutes.IncreaseCurrentValue(0));
-			Assert.Equal(120u, minutes.IncreaseCurrentValue(60));
-			Assert.Equal("2 minutes", minutes.ToString(120));
-			Assert.Equal("1 minute", minutes.ToString(60));
-			Assert.Equal("Never", minutes.ToString(0));
+			// SetMax takes minutes while values stay seconds. After SetMax(10), GetMax reports
+			// 10 and stepping up from 590 stops at 600.
 			minutes.SetMax(10);
 			Assert.Equal(10u, minutes.GetMax());
 			Assert.Equal(600u, minutes.IncreaseCurrentValue(590));
@@ -113,17 +139,25 @@
 			Assert.Equal(30u, minutes.DecreaseCurrentValue(60));
 		}
 
+		[Theory]
+		[InlineData("UndockAction")]
+		[InlineData("CDROMSpeed")]
+		[InlineData("CPU")]
+		[InlineData("PCIBus")]
+		public void AdvancedOptionsNeedsEveryDevice(string missing)
+		{
+			// AdvancedOptions is capable only while all four devices are on. Turning any one of
+			// them off alone makes it incapable.
+			foreach (string device in new[] { "UndockAction", "CDROMSpeed", "CPU", "PCIBus" })
+				Host.Device(device, 1, 0);
+			Assert.True(new AdvancedOptions().IsCapable());
+			Host.Device(missing, 0, 0);
+			Assert.False(new AdvancedOptions().IsCapable());
+		}
+
 		[Fact]
 		public void CapabilityComesFromTheHost()
 		{
-			// AdvancedOptions is capable only while all four devices are on. Turning PCIBus off
-			// alone makes it incapable.
-			foreach (string device in new[] { "UndockAction", "CDROMSpeed", "CPU", "PCIBus" })
-				Host.Device(device, 1, 0);
-			Assert.True(new AdvancedOptions().IsCapable());
-			Host.Device("PCIBus", 0, 0);
-			Assert.False(new AdvancedOptions().IsCapable());
-
 			// The value 100 entry has no index while AdvancedAtm is off. A new item is built after
 			// turning it on before the entry is expected.
 			Host.Device("OptiScheme", 1, 0);
